When an air handling unit asks its water network for more power than the network is sized for, the hourly regulation gives no direct sign of it. With constant flow and intermittent running, the loss modulation simply stops at 1, so a network at its limit looks the same as one asked for twice as much. I want each hour's load relative to nominal power, uncapped, and the demand in watts beyond that power, both readable from the regulation in every flow mode. Both should be zero when the network is stopped, fictitious or has no nominal power. Existing results must not change.

The regulation already works out how heavily the network is loaded, but only in passing. In the intermittent constant-flow mode, m_Mod_pertes is m_Q divided by 1160.674 * m_Qnom * m_Delta_Theta_Em, and m_Delta_Theta_Em should equal the design drop at that point. That quotient is the share of nominal power in use. It then goes through Math.Min with 1, which is right for a loss modulation but discards exactly what someone checking the sizing needs.

Take Qnom 1 and a design drop of 10 K, so nominal power is 11606.74 W. A demand of 11606.74 W gives a loss modulation of 1, and so does a demand of 23213.48 W. The first network is exactly at its limit and the second is asked for double, yet the modulation cannot tell them apart. In both hours the required and effective flows are nominal too.

The continuous constant-flow mode hides the overload differently. There the flow and the loss modulation are fixed, and m_Delta_Theta_Em becomes m_Q / (1160.674 * m_Qnom). With the same 23213.48 W and Qnom 1, the drop comes out at 20 K. The overload is there in principle, but only for someone who knows the design drop was 10 K and compares the two. I want one answer that reads the same whichever flow mode is selected.

So I add two read-only values. Taux_Charge is demand over nominal power with no upper bound, and Q_Depassement is the part of the demand, in watts, above nominal power. For 23213.48 W on the network above they give 2 and 11606.74 W. For 11606.74 W with Qnom 2 and 10 K they give 0.5 and 0, and the intermittent loss modulation stays at 0.5 as it is today.

The reference has to use m_Delta_Theta_Em_Dim, not m_Delta_Theta_Em. In the continuous mode the latter is derived from the demand itself, so multiplying it back by the flow would return the demand and the ratio would be about 1 every running hour. The design drop is fixed data, so nominal power means the same thing in every mode.

I considered lifting the cap on the loss modulation and letting readers use that. It would change the losses for every overloaded hour, which nobody is asking for, and it would not help the continuous mode, where the modulation is always 1. I also considered limiting the flow or the demand to nominal. That is a change of physical model, with effects on the temperatures and the pump. A separate indicator tells the user about the overload and leaves the simulation alone.

A single private method, Calcul_Charge_Nominale, is enough, called right after the flow strategy in the running branch of Debit_Requis_Diminution_Theta_Fluide. Putting the formula into each strategy would repeat it and invite the modes to drift apart. The method reads only m_Q, m_Qnom and the design drop and writes only its own two fields, so it cannot disturb the flows, the drop or the loss modulation that the strategy has just set.

Sign needs some care. The class has a heating and a cooling derivative, and the cooling one may well carry a negative demand together with a negative design drop; that still has to be checked. With -23213.48 W, Qnom 1 and -10 K, nominal power is -11606.74 W, the ratio is 2 and the excess is -11606.74 W. Taking the maximum of zero and demand minus nominal power would report 0 there and miss the overload. I therefore test the ratio against 1 and let the excess keep the sign of the demand, which I state in the property's summary.

Nominal power can also be zero, if Qnom or the design drop is not filled in. Dividing would then give an infinite ratio, or NaN when the demand is zero as well, and either would spoil any later sum or average over the hours. There is no reference to judge against in that case, so both values are 0. It does mean that a zero can stand for an undefined nominal power as well as for no load, and the summary of Taux_Charge says so.

The values must not outlive the hour they describe. The stopped branch already clears the flows, the drop and the loss modulation, so it clears these two as well; otherwise a stopped hour would still show the load of the last running one. Calcul_Reseau_Fictif announces that everything goes to 0, so it needs the same reset for its comment to remain true. The demand itself is still kept there, as that comment promises.

For existing callers nothing moves. The heating and cooling classes derive from this one, assign the supply temperature strategy and override Indicateur_Fonctionnement, and none of those members changes. The new names should not collide with members they declare, though that is worth a quick check. I leave the output interfaces alone: publishing the values in a report is a separate decision, and public properties on the class are enough to read them. I also mention the indicator in the class summary and beside the intermittent cap, where the uncapped share is otherwise lost.

Tests should pin the ratio and excess at half load and at double load in each of the three flow modes, with the same expected figures for all three. They should also cover the negative pair, a zero Qnom, a running hour followed by a stopped one, and a running hour followed by the fictitious network. At exactly nominal demand the comparison should allow a small tolerance, because the product in floating point may differ from the demand by a rounding error. Finally, the loss modulation at double load in the intermittent mode should still be 1, to show that the cap is intact.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Hourly regulation of one water network feeding an air handling unit. From the demand Q it
     /// derives the running state, flows, supply and return temperatures, loss modulation and pump
-    /// modulation. Strategies are picked in the constructor; Calcul_Temperature_Depart is left for
+    /// modulation. It also reports the load against the nominal power of the network.
+    /// Strategies are picked in the constructor; Calcul_Temperature_Depart is left for
     /// derived classes to assign.
     /// </summary>
     public abstract class COMETH_Gestion_Regulation_CTA : COMETH_Objet
@@ -134,6 +135,17 @@
         /// soit 0 soit valeur de l'enum RT_Gest_Circ_2nd.
         /// </summary>
         private double m_Mod_Circ;
+
+        /// <summary>
+        /// Champs taux de charge : besoin rapporté à la puissance nominale 
+        /// du réseau, sans plafond.
+        /// </summary>
+        private double m_Taux_Charge;
+
+        /// <summary>
+        /// Champs part du besoin au-delà de la puissance nominale (W).
+        /// </summary>
+        private double m_Q_Depassement;
 
         #endregion
 
@@ -397,6 +409,30 @@
             get
             {
                 return m_Delta_Fonc;
+            }
+        }
+
+        /// <summary>
+        /// Accéder au taux de charge : besoin rapporté à la puissance nominale 
+        /// du réseau, sans plafond. Vaut 0 à l'arrêt ou si la puissance nominale est nulle.
+        /// </summary>
+        public double Taux_Charge
+        {
+            get
+            {
+                return m_Taux_Charge;
+            }
+        }
+
+        /// <summary>
+        /// Accéder à la part du besoin au-delà de la puissance nominale (W), 
+        /// de même signe que le besoin. Vaut 0 sans dépassement.
+        /// </summary>
+        public double Q_Depassement
+        {
+            get
+            {
+                return m_Q_Depassement;
             }
         }
 
@@ -492,13 +528,17 @@
         public void Debit_Requis_Diminution_Theta_Fluide()
         {
             // Delta_Fonc 1 means the network runs this hour. Otherwise flows and loss modulation
-            // drop to 0, so the losses vanish.
+            // drop to 0, so the losses vanish. The load indicators are cleared as well, so a
+            // stopped hour does not show the load of the last running one.
             if (m_Delta_Fonc == 1)
             {
                 Calcul_Debit_Requis();
+                Calcul_Charge_Nominale();
             }
             else
             {
+                m_Taux_Charge = 0;
+                m_Q_Depassement = 0;
                 m_Delta_Theta_Em = 0;
                 m_Q2nd_Req = 0;
                 m_Qeff = 0;
@@ -528,7 +568,8 @@
             m_Q2nd_Req = m_Qnom;
             m_Qeff = m_Qnom;
             // Flow stays nominal, and losses scale with the share of nominal capacity used, capped
-            // at 1. For example, Q 11606.74 W, Qnom 2 and 10 K give 0.5.
+            // at 1. For example, Q 11606.74 W, Qnom 2 and 10 K give 0.5. Taux_Charge keeps the
+            // uncapped share.
             m_Mod_pertes = Math.Min(1, m_Q / (1160.674 * m_Qnom * m_Delta_Theta_Em));
         }
 
@@ -543,6 +584,30 @@
             m_Q2nd_Req = m_Qnom;
             m_Qeff = m_Qnom;
             m_Mod_pertes = 1;
+        }
+
+        /// <summary>
+        /// Calcul du taux de charge et du dépassement de la puissance nominale.
+        /// </summary>
+        private void Calcul_Charge_Nominale()
+        {
+            // Nominal flow at the design temperature drop: Qnom 1 with 10 K gives 11606.74 W.
+            // Delta_Theta_Em would not do here, as it follows demand in continuous mode.
+            double I_Puissance_Nominale = 1160.674 * m_Qnom * m_Delta_Theta_Em_Dim;
+
+            if (I_Puissance_Nominale == 0)
+            {
+                // No reference to compare with; avoids an infinite or NaN ratio.
+                m_Taux_Charge = 0;
+                m_Q_Depassement = 0;
+                return;
+            }
+
+            m_Taux_Charge = m_Q / I_Puissance_Nominale;
+
+            // The test is on the ratio, so it also holds when demand and design drop are both
+            // negative. Q 23213.48 W against 11606.74 W gives an excess of 11606.74 W.
+            m_Q_Depassement = m_Taux_Charge > 1 ? m_Q - I_Puissance_Nominale : 0;
         }
 
         /// <summary>
@@ -651,6 +716,8 @@
             m_Mod_Circ = 0;
             m_Mod_pertes = 0;
             m_Delta_Fonc = 0;
+            m_Taux_Charge = 0;
+            m_Q_Depassement = 0;
             m_Qeff = 0;
         }
         #endregion
